The editor's keyboard shortcuts are fixed in code. The brushes always sit on F, G, H and J, and the brush sizes always sit on T, Y and U. Nobody can move a shortcut that clashes with another key or feels awkward on their layout, and nobody can switch one off, without changing and rebuilding the component. Every shortcut should be rebindable from the Unity inspector, and it should be possible to disable any one of them. Out of the box the keys must stay exactly as they are now. Each shortcut must keep its current behaviour, including how the hovered vertex is treated when the brush size changes.

Today the component does two jobs in Update. It clicks one of four brushes that Awake resolved by name, and it picks brush size 1, 2 or 3. Both jobs are driven by `Input.GetKeyUp` calls that use literal `KeyCode` values, and those values appear nowhere else. Only the header comment and the inline comments next to the size checks record which key does what. Changing a binding means changing source code, and there is no way to turn a shortcut off.

The brush-size part has a second weakness. It repeats the same three-line sequence for each size: send `OnPointerExit` to the hovered vertex if there is one, click the `BrushSize` found by `EvleLia.GetBrushSizeBySize`, then send `OnPointerEnter` again. The only difference between the three copies is the literal 1, 2 or 3. The explanation of why exit and enter wrap the click is attached to the first copy only. If the keys become data, this repetition becomes more visible, because each block would differ only in its key field and its size number.

I want each shortcut to be a public `KeyCode` field with a default initialiser: `jungleKey`, `iceKey`, `wallsKey` and `landKey` for the brushes, and `smallBrushKey`, `mediumBrushKey` and `largeBrushKey` for the sizes. Public fields on a MonoBehaviour are serialised and appear in the inspector, which is what the request is about. The initialisers give F, G, H, J, T, Y and U, so an instance with nothing configured behaves as it does now. EvleLia logs that it registered this component, so the component is most likely added from code at runtime. In that case the field initialisers are what such an instance gets, and the defaults really do keep today's behaviour.

I considered a single table, such as an array of key and action pairs or a dictionary from `KeyCode` to a delegate. It would be shorter to loop over. But it would appear in the inspector as an opaque list. It would need code that builds delegates from brushes resolved in Awake. It would also make it easy to break the order in which actions run within one frame. Seven named fields are clearer to anyone rebinding keys, and they leave the structure of Update as it is, with brushes first and then sizes, each checked in its current order.

For disabling a shortcut I rely on `KeyCode.None`. I expect `Input.GetKeyUp(KeyCode.None)` to always be false, so assigning None in the inspector silences that shortcut without another flag or any extra code path. The header comment and the comment above the new fields say so, so the behaviour is documented where someone rebinding keys will look.

For the sizes, I move the exit/click/enter sequence into a private `SelectBrushSize(int size, GameVert hovering)` and call it from three one-line checks. The comment about undoing and redoing the hover under the old and new size moves into the helper, where it now applies to every size. So does the comment that a `BrushSize` with the requested size must exist, now phrased for any size. The hovered vertex is still read once per frame from `EvleLia.Planet.hoverVert` before the checks, and the existing comment there stays true. The helper takes it as a parameter instead of reading it again, so all three checks in one frame see the same vertex, as they do now.

Take two examples. With no configuration, releasing F matches `jungleKey` (F), so `GetKeyUp(jungleKey)` is true and `jungleBrush.Clicked()` runs, the same as now. Releasing T while hovering a vertex runs `SelectBrushSize(1, hovering)`: pointer exit, click on size 1, pointer enter, the same calls in the same order as the current T block. Now suppose `smallBrushKey` is set to `KeyCode.Alpha1` in the inspector. Releasing T does nothing, and releasing 1 runs the size-1 sequence. If `largeBrushKey` is None, no key release selects size 3.

There are edge cases. Two actions can now be bound to the same key. Both then fire in one frame, in the order they appear in Update, which is exactly what the current code would do if two literals were the same. I do not add a warning for that. It is not a crash, and it is a visible choice made in the inspector. The contract about missing brushes stays as it is. A listed name with no matching brush still leaves its field null, and pressing that brush's key will still fail, as the Awake comment says. Rebinding does not change this. Not returning early and not hiding the failure is deliberate, because it stays a separate concern. Releasing two size keys in the same frame still applies both in small, medium, large order, so the last one wins, as today.

Nothing outside this component needs to change. The type name and namespace stay the same, so lookups by type, such as the test that finds a `KeyboardShortcuts` in the scene, still work. No existing member is renamed, and the new fields are only additions. The header comment has to be rewritten, because it currently names the fixed letters as the only mapping. The new version gives them as defaults and mentions None.

A test should pin down the default values of all seven fields on a newly added component, because those defaults are the compatibility promise. If input can be faked in the test setup, another test should check that a rebound key triggers its action and the old key no longer does. A third should check that a key set to None never triggers anything. It is also worth asserting, with a test double for the hovered vertex, that the size helper still produces exit, click and enter in that order.

@@ -1,8 +1,9 @@
 /*
  * Maps keyboard keys to brush and brush-size choices by simulating the clicks those objects
  * already handle. Awake resolves four brushes by name from EvleLia's cache. Update then polls key
- * releases each frame, clicking a brush on F, G, H or J and selecting brush size 1, 2 or 3 on T, Y
- * or U.
+ * releases each frame, clicking a brush or selecting brush size 1, 2 or 3 when its key is released.
+ * Every key is a public field that can be rebound in the inspector; the defaults are F, G, H and J
+ * for the brushes and T, Y and U for the sizes, and KeyCode.None switches a shortcut off.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
         private Brush wallsBrush;
         private Brush landBrush;
         private BrushSet brushSet;
+
+        // Keys that click the brushes above; set one to KeyCode.None to disable it.
+        public KeyCode jungleKey = KeyCode.F;
+        public KeyCode iceKey = KeyCode.G;
+        public KeyCode wallsKey = KeyCode.H;
+        public KeyCode landKey = KeyCode.J;
+
+        // Keys that select brush size 1, 2 and 3; KeyCode.None disables one as well.
+        public KeyCode smallBrushKey = KeyCode.T;
+        public KeyCode mediumBrushKey = KeyCode.Y;
+        public KeyCode largeBrushKey = KeyCode.U;
 
         // Use this for initialization
         public void Awake()
@@ -42,19 +54,19 @@
             {
                 brushSet = GameObject.FindObjectOfType<BrushSet>();
             }
-            if (Input.GetKeyUp(KeyCode.F))
+            if (Input.GetKeyUp(jungleKey))
             {
                 jungleBrush.Clicked();
             }
-            if (Input.GetKeyUp(KeyCode.G))
+            if (Input.GetKeyUp(iceKey))
             {
                 iceBrush.Clicked();
             }
-            if (Input.GetKeyUp(KeyCode.H))
+            if (Input.GetKeyUp(wallsKey))
             {
                 wallsBrush.Clicked();
             }
-            if (Input.GetKeyUp(KeyCode.J))
+            if (Input.GetKeyUp(landKey))
             {
                 landBrush.Clicked();
             }
@@ -64,29 +76,22 @@
 
 
             // set brush size according to keyboard button now
-            if (Input.GetKeyUp(KeyCode.T)) // small brush
-            {
-                // The hovered vert gets a pointer exit before the size changes and a pointer enter
-                // after it, so its hover handling is undone under the old size and redone under
-                // the new one.
-                if (hovering != null) hovering.OnPointerExit(null);
-                // A BrushSize with size 1 must exist among the active scene objects, since the
-                // lookup returns null otherwise.
-                EvleLia.GetBrushSizeBySize(1).OnPointerClick(null);
-                if (hovering != null) hovering.OnPointerEnter(null);
-            }
-            if (Input.GetKeyUp(KeyCode.Y)) // medium brush
-            {
-                if (hovering != null) hovering.OnPointerExit(null);
-                EvleLia.GetBrushSizeBySize(2).OnPointerClick(null);
-                if (hovering != null) hovering.OnPointerEnter(null);
-            }
-            if (Input.GetKeyUp(KeyCode.U)) // large brush
-            {
-                if (hovering != null) hovering.OnPointerExit(null);
-                EvleLia.GetBrushSizeBySize(3).OnPointerClick(null);
-                if (hovering != null) hovering.OnPointerEnter(null);
-            }
+            if (Input.GetKeyUp(smallBrushKey)) SelectBrushSize(1, hovering);
+            if (Input.GetKeyUp(mediumBrushKey)) SelectBrushSize(2, hovering);
+            if (Input.GetKeyUp(largeBrushKey)) SelectBrushSize(3, hovering);
+        }
+
+        // Selects the brush size by clicking its BrushSize, as a mouse click would.
+        private void SelectBrushSize(int size, GameVert hovering)
+        {
+            // The hovered vert gets a pointer exit before the size changes and a pointer enter
+            // after it, so its hover handling is undone under the old size and redone under
+            // the new one.
+            if (hovering != null) hovering.OnPointerExit(null);
+            // A BrushSize with the requested size must exist among the active scene objects,
+            // since the lookup returns null otherwise.
+            EvleLia.GetBrushSizeBySize(size).OnPointerClick(null);
+            if (hovering != null) hovering.OnPointerEnter(null);
         }
     }
 }
